Every barcode the scanner delivers is held in memory until something next asks for one, so a session that scans all day without starting a detection keeps piling up codes that will only be thrown away. The same shared store also makes overlapping waits interfere: one wait can take, or discard on starting, the code another is waiting for, and that one then times out. Codes arriving while nobody waits should not be kept, and every wait in progress should get the first valid code received after it began. Timeouts, validity rules, events and window message handling stay as they are.

Receive puts each code into _waiting, a BlockingCollection with no bound, whether or not anyone is asking for one. The only place that empties it is TryGetBarCode, and the first thing that method does is throw away everything it finds there. So the store between waits has no reader: whatever collects in it is discarded by definition. The comment on the field admits as much, saying that items build up until TryGetBarCode clears them.

The growth is slow, since a code is a small object and a scanner is not fast, but it never stops in a setup where codes are only consumed through the event. Suppose 200 codes arrive while no detection starts. Today 200 BarCodeData objects sit in _waiting until some later call drains them one after another, and if no such call comes they stay for the life of the process, because the manager is a single shared instance.

The second problem has the same root. Because there is one collection for all callers, two waits running at once compete for its items. Take two background waits of 5000 ms each, and let the valid code "A1" arrive after one second. One TryTake succeeds and returns "A1"; the other keeps blocking and returns null at five seconds, although a good code did arrive during its wait. An invalid code is consumed by one of them as well, though there the loss is harmless.

The overlap does not even need two threads. On a message loop thread the wait calls Application.DoEvents between slices, and any handler run from there can start another TryGetBarCode. If a code was queued during that same DoEvents call, the inner wait's opening drain removes it before the outer wait looks again. The main form probably guards against starting a detection twice, but that still has to be checked, and this method should not rely on it.

I want to turn the ownership around: a wait should exist as an object for exactly as long as its call runs, and Receive should hand codes to the waits that exist. A list of TaskCompletionSource<string> does this with little machinery. Each call adds its own source, waits on its task and removes it on the way out. Receive walks the list and calls TrySetResult on each. With no entries in the list, the code is simply not stored, which is the result the drain produces today, only later.

Two smaller remedies suggest themselves, and I reject both. Putting a bound on the collection would cap the memory, but Add on a full bounded BlockingCollection blocks, which would stall the thread delivering the scan, and two waits would still compete. Keeping a flag or counter so that Receive only queues while someone waits would stop the growth, but it leaves the shared items and the destructive drain in place, so overlapping waits would still rob each other.

A BlockingCollection per wait would also work, but it offers more than I need. A wait ends with its first valid code, so it never has to hold a second one. TrySetResult expresses that directly: the first call wins and later ones return false without throwing. If "A1" and then "B2" arrive before the waiting thread wakes, the wait still returns "A1", the same code that first-in, first-out order gives today.

Validity is already decided in Receive, when data is built, so I can filter there and leave invalid codes out of the waits altogether. With "X" invalid and "A1" valid, the present loop takes "X", skips it, goes round again with the remaining time and returns "A1". Under the new arrangement "X" completes nothing, the task stays pending against the same deadline, and "A1" completes it. The caller sees the same answer, and the loop loses its second condition. Logging and the event still treat both codes as before.

The list is touched from the scanning thread and from waiting threads, so every access goes through a lock on it. Completing the sources inside that lock is safe because nothing attaches continuations to these tasks; a waiter that wakes may briefly contend for the lock while removing itself, but Receive needs nothing from the waiter in return. I release the lock before raising BarCodeEventHandler, so a slow subscriber cannot hold up a wait that is starting or finishing.

Registration has to be the first step, before the deadline is computed, so that a code arriving just after the call begins is not missed. Removal belongs in a finally block, because DoEvents can run arbitrary handlers and one of them may throw; otherwise an abandoned source would stay in the list for good. A code that lands between the final check and the removal is lost and the call returns null, which matches today: such a code would sit in the collection until the next wait discarded it.

The waiting itself keeps its shape. The deadline, the ten millisecond slices on a message loop thread and the full blocking wait elsewhere stay, and so does reading Application.MessageLoop on each pass. I move that loop into a private helper that takes the task, so TryGetBarCode is left with registering and cleaning up. A zero or negative timeout still gives left as 0 and makes one immediate check. In the nested case the outer wait may be past its deadline when the inner one returns, but its task is already complete, so that last check with 0 succeeds and it returns the code.

Existing callers need no change. The form's start check passes its configured timeout and gets a code or null, and a test that expects null from a 50 ms wait still gets it as long as no valid code arrives in that time. The one difference a caller can notice is that overlapping waits all receive the same code. I state that in the method's summary and correct the comment at the top, which describes a queue that no longer exists.

Tests should pin the new behaviour down: two concurrent waits both return the same valid code; a code received before a wait begins is not returned by it; an invalid code followed by a valid one yields the valid one. A nested wait started from a handler on a message loop thread is worth a case too, with the outer and inner calls both returning the code. Since registration happens on another thread, the concurrent test should repeat Receive until both tasks finish rather than rely on one well-timed call.

@@ -1,12 +1,14 @@
 /*
- * A single shared instance holds a blocking queue of every received barcode. The scanner callback
- * fills it through Receive, and TryGetBarCode drains it. Start and Stop only control whether
- * Receive also raises the static event; barcodes are queued in either state.
+ * A single shared instance hands received barcodes to the waits in progress. The scanner callback
+ * comes in through Receive, and every running TryGetBarCode call gets the first valid barcode
+ * received after it began; a barcode that arrives while nobody waits is not kept. Start and Stop
+ * only control whether Receive also raises the static event; waits are served in either state.
  */
 using SysaLix.EVSLib.Settings;
 using SysaLix.Log;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace SysaLix.EVSLib
@@ -25,9 +27,10 @@
         public static event EventHandler<BarCodeEventArgs> BarCodeEventHandler;
 
         /// <summary>
-        /// Unbounded; items build up until TryGetBarCode clears them when it starts.
+        /// The waits in progress, one per running TryGetBarCode call; each is completed by the first
+        /// valid code and removed when its call ends. Every access locks the list.
         /// </summary>
-        private readonly BlockingCollection<BarCodeData> _waiting = new BlockingCollection<BarCodeData>();
+        private readonly List<TaskCompletionSource<string>> _waits = new List<TaskCompletionSource<string>>();
 
         private volatile bool _started;
 
@@ -88,7 +91,19 @@
             var setting = ProjectManager.CurrentProject?.LoadSetting<BarCodeSetting>() ?? AppSetting.Instance.BarCodeSetting;
             var data = new BarCodeData { BarCode = barCode, IsValid = setting?.Validate(barCode) ?? true };
             LoggerHelper.Info($"BarCode {barCode} valid:{data.IsValid}");
-            _waiting.Add(data);
+            // Invalid codes complete nothing, so a wait goes on toward its own deadline. With no wait
+            // in progress the code is not kept.
+            if (data.IsValid)
+            {
+                lock (_waits)
+                {
+                    foreach (var wait in _waits)
+                    {
+                        // Only the first code counts; a wait that already has one ignores the rest.
+                        wait.TrySetResult(barCode);
+                    }
+                }
+            }
             if (_started)
             {
                 BarCodeEventHandler?.Invoke(this, new BarCodeEventArgs(data));
@@ -96,16 +111,37 @@
         }
 
         /// <summary>
-        /// 等待下一个有效条码（调用之前收到的不算），超时为 null。在界面线程上等待时处理窗口消息，
+        /// 等待下一个有效条码（调用之前收到的不算），超时为 null。同时有多个等待时，每个等待都得到
+        /// 这个条码，互不影响。在界面线程上等待时处理窗口消息，
         /// 扫码枪的按键才能进来
         /// </summary>
         public string TryGetBarCode(int timeoutInMs)
         {
-            // Discards everything queued earlier, so only a code scanned after the call is
-            // returned.
-            while (_waiting.TryTake(out _))
+            // Registered first, so only a code received from here on can complete this wait.
+            var wait = new TaskCompletionSource<string>();
+            lock (_waits)
             {
+                _waits.Add(wait);
             }
+            try
+            {
+                return WaitForBarCode(wait.Task, timeoutInMs);
+            }
+            finally
+            {
+                // Also reached when a handler run by DoEvents throws.
+                lock (_waits)
+                {
+                    _waits.Remove(wait);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 等到 arrival 完成并返回条码，超时为 null
+        /// </summary>
+        private static string WaitForBarCode(Task<string> arrival, int timeoutInMs)
+        {
             var deadline = DateTime.Now.AddMilliseconds(timeoutInMs);
             while (true)
             {
@@ -115,20 +151,15 @@
                 // DoEvents between them, so scanner input delivered as window messages can still
                 // arrive. Elsewhere it blocks for the whole remaining time. Example: a 1000 ms
                 // timeout on the UI thread gives about 100 short waits.
-                if (!_waiting.TryTake(out var data, pumping ? Math.Min(left, 10) : left))
+                if (arrival.Wait(pumping ? Math.Min(left, 10) : left))
                 {
-                    if (pumping && left > 0)
-                    {
-                        Application.DoEvents();
-                        continue;
-                    }
+                    return arrival.Result;
+                }
+                if (!pumping || left == 0)
+                {
                     return null;
                 }
-                // Invalid codes are skipped, and waiting continues toward the same deadline.
-                if (data.IsValid)
-                {
-                    return data.BarCode;
-                }
+                Application.DoEvents();
             }
         }
     }
